Containers of functional elements mishandle values that they cannot hold. When AddChildElement fails, because the key or child has the wrong type or the container refuses the key, the child has already lost its old PositionID. A child that is already in the container can then share a number with the next one added. Lookups have a related problem: HasChildElement and GetChildElementByIdentifier throw InvalidCastException for an identifier of another type, although no such child can exist.

A failed addition should raise the same exception as today but leave the child's number untouched. Lookups with an identifier of a foreign type should report that there is no such child.

AddChildElement writes child.PositionID first, using the current ChildrenDictionary.Count, and only then calls ChildrenDictionary.Add with the two casts. Everything that can go wrong with a non-null child happens after that write. The cast of child.AccessKey to TKey can fail, the cast of the child to TElem can fail, and Add itself can refuse the key. In each case the exception reaches the caller, but the child keeps a number that belongs to a position it never took.

The most harmful case is a child that is already in the container. Take a container with three children numbered 0, 1 and 2, and add the first one again. Count is 3, so its PositionID changes from 0 to 3 before Add sees the key. I expect Add to throw on a duplicate key, as the standard dictionaries do, though that still has to be checked in the container classes. If it does, Count stays at 3, and the next genuine child also receives 3. Two children then share a number and no child has 0. In a signature calculation the position probably matters, so this should not be left to chance.

The type mismatch needs no assumption about Add. RuntimegroupFunctionalElement uses string keys and IFobFunctionalElement children, while AddChildElement accepts any IFunctionalElement. A child of another kind, with an old PositionID of 5, offered to an empty container of that sort, is set to 0 and then fails in the cast with InvalidCastException. With the new code the same exception arrives, but the child still has 5.

The obvious repair is to do the casts and the Add first and to assign PositionID only after they succeed. I decide against it, because today AccessKey is read after PositionID has been set. If some element derives its key from its position, reading the key earlier would file the child under a different key, without any error. The comment says that the child must already have its AccessKey, which suggests that the key is independent, but nothing here enforces that. Similarly, a container might look at the child while inserting it.

So I keep the order and make the write reversible. AddChildElement remembers the previous PositionID, sets the new one, and runs the casts and the Add inside a try block. The catch block restores the old number and uses a bare throw, so the exception type, its message and its stack trace are still those of the real failure. The catch is deliberately untyped, because the number has to be restored whatever the reason for the failure. A successful call assigns and returns the same value as before: the third child still gets 2.

The lookups suffer from the same loose typing at the boundary. HasChildElement and GetChildElementByIdentifier take an object and cast it straight to TKey. The comment on the second one says that an unknown identifier returns null but that one of the wrong type fails in the cast. That distinction does not help a caller who works through the untyped signature and does not know the key type. An identifier that is not a TKey cannot be the key of any child, so the honest answers are false and null.

For example, HasChildElement(42) on a container with string keys throws InvalidCastException today, and GetChildElementByIdentifier(42) does the same. With the new code they return false and null. A string that matches a key still finds its child, and a string that matches none still gives false or null. A container whose TKey is object, as in CodeBlockFunctionalElement, sees no difference, because every identifier fits that type.

I put the type test in one small private helper, so that both lookups follow the same rule. Since TKey is used with a class constraint, the as operator is available, and it accepts the same references that the cast accepts. Null needs some care, because as also yields null for a mismatch. The helper therefore treats a null identifier as convertible and passes it on to ContainsKey, exactly as the cast does now. Whatever the container does with a null key stays its own decision. Catching InvalidCastException in the lookups would be worse, since it could hide a failure raised inside the container.

I do not extend this leniency to AddChildElement. A lookup can truthfully answer that nothing was found, but an addition that quietly does nothing would leave a child out of the structure. The casts there stay explicit and keep throwing. The m_Children != null check in HasChildElement also stays, and it still runs before anything else in that expression.

Signatures do not change, so the override in CodeBlockFunctionalElement and the calls from RuntimegroupFunctionalElement and SystemBlocks compile as they are. One thing remains to be checked: an override may do work of its own before it calls the base method, and restoring PositionID here does not undo that work. The comments need to follow the behaviour, particularly the sentence that says a wrong type fails in a lookup.

Tests should use a small concrete container with string keys. They should add three children, try to add the first again, and check that it still has 0 and that the next new child gets 3. They should also offer a child with a non-string AccessKey and check both the InvalidCastException and the unchanged PositionID. For lookups, they should pin down false and null for an integer identifier, next to the ordinary hit and miss with strings. A container keyed by object should still find a child by a non-string key.

@@ -1,9 +1,10 @@
 /*
  * Defines a base class for tree nodes that own child elements in a container keyed by each child's
  * AccessKey. Children are added through AddChildElement, which numbers each one by insertion
- * order. They can then be looked up by key, enumerated, or handed to a visualizer. The same
- * container instance backs the public Children view, the protected dictionary and the enumerators,
- * so every view reflects later additions.
+ * order. A child that cannot be added keeps the number it had before. Children can then be looked
+ * up by key, enumerated, or handed to a visualizer. A lookup with an identifier that is not of the
+ * key type finds nothing. The same container instance backs the public Children view, the
+ * protected dictionary and the enumerators, so every view reflects later additions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,28 +56,48 @@
         /// PositionID is the child count before insertion, so children are numbered 0, 1, 2 in the
         /// order they are added; for example, the third child gets 2. The child must already have
         /// its AccessKey, because that becomes the dictionary key. The explicit casts throw
-        /// InvalidCastException if the key is not a TKey or the child is not a TElem.
+        /// InvalidCastException if the key is not a TKey or the child is not a TElem. If the child
+        /// cannot be added for any reason, it gets its previous PositionID back before the
+        /// exception reaches the caller.
         /// </summary>
         public virtual uint AddChildElement(IFunctionalElement child)
         {
+            uint previousPositionID = child.PositionID;
             child.PositionID = (uint)ChildrenDictionary.Count;
-            ChildrenDictionary.Add((TKey)child.AccessKey, (TElem)child);
+            try
+            {
+                ChildrenDictionary.Add((TKey)child.AccessKey, (TElem)child);
+            }
+            catch
+            {
+                // The child may already be in this container under its old number. Keeping the
+                // new one would give the same PositionID to the next child that is added.
+                child.PositionID = previousPositionID;
+                throw;
+            }
             return child.PositionID;
         }
 
+        /// <summary>
+        /// An identifier that is not a TKey cannot belong to any child, so the result is false.
+        /// </summary>
         public bool HasChildElement(object identifier)
         {
-            return m_Children != null && ChildrenDictionary.ContainsKey((TKey)identifier);
+            TKey key;
+            return m_Children != null
+                && TryConvertIdentifier(identifier, out key)
+                && ChildrenDictionary.ContainsKey(key);
         }
 
         /// <summary>
-        /// An unknown identifier returns null rather than throwing, but an identifier of the wrong
-        /// type still fails in the cast to TKey.
+        /// An unknown identifier returns null rather than throwing. This includes an identifier
+        /// that is not a TKey.
         /// </summary>
         public IFunctionalElement GetChildElementByIdentifier(object identifier)
         {
-            if (ChildrenDictionary.ContainsKey((TKey)identifier))
-                return (IFunctionalElement)ChildrenDictionary[(TKey)identifier];
+            TKey key;
+            if (TryConvertIdentifier(identifier, out key) && ChildrenDictionary.ContainsKey(key))
+                return (IFunctionalElement)ChildrenDictionary[key];
             return null;
         }
 
@@ -88,6 +109,17 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return ChildrenDictionary.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns false if the identifier is of a type that this container does not use for its
+        /// keys. A null identifier counts as convertible, so the container itself decides how to
+        /// treat a null key.
+        /// </summary>
+        private static bool TryConvertIdentifier(object identifier, out TKey key)
+        {
+            key = identifier as TKey;
+            return key != null || identifier == null;
         }
 
         #region IVisualizable
